Changing the semantic name on an FFT binder's properties has no effect while the same shader stays attached. The properties object raises a change event, but the binder never listens to it. It keeps writing the FFT texture into the variable it found under the old name until a different effect is attached. Renaming the semantic should rebind straight away, from the next bind, without reattaching the shader. An empty semantic name should simply leave the texture unbound rather than being passed to the effect lookup.

Today `AttachShader` resolves the variable only when it receives a new, non-null effect. It calls `GetVariableBySemantic(properties.Resource).AsShaderResource()` and stores the result in `resource`. The comment above that check already admits the gap: a later change to `properties.Resource` is not seen until a different effect is attached. `FFTBinderProperties.Resource` raises `PropertyChanged` whenever the value actually differs, but the binder subscribes to nothing. The event is raised and lost. `Bind` then keeps calling `SetResource` on the stale variable.

A concrete case shows the effect. Suppose an effect declares one texture with semantic `FFTTEXTURE` and another with `AUDIOFFT`. The binder is built with default properties and the effect is attached, so `resource` points at the `FFTTEXTURE` variable. Setting `Resource` to "AUDIOFFT" fires `PropertyChanged` and nothing listens. Every following `Bind` still feeds the FFT view into the `FFTTEXTURE` slot. With the change, the handler re-resolves against the attached effect, and the next `Bind` writes into the `AUDIOFFT` variable. If `Resource` is set to a name the effect does not declare, the lookup is asked for that name. I expect that to leave nothing usable, but that part is the lookup's job and does not change.

The properties object already exposes exactly the signal needed, so the binder should listen to it. The binder keeps its `properties` reference for its whole life, so the constructor is the natural place to subscribe. The caller creates one properties instance per binder and hands it straight to the constructor, so each binder listens to its own properties. I considered the simpler route the current code hints at: look the variable up on every `Bind`. That would put a semantic lookup on the per-frame path for a value that changes rarely. It would also blur `Bind`'s one job of refreshing the source and setting the view. Event-driven re-resolution costs nothing per frame.

To keep the two paths identical, I move the lookup out of `AttachShader` into a small private resolver that takes the effect. `AttachShader` calls it under exactly the same condition as before, so attaching a new effect behaves as it does today. Re-attaching the same effect still skips the lookup, which is now fine because renames no longer depend on reattachment. The change handler calls the same resolver only when an effect is currently attached. With no effect, there is nothing to resolve against. The next `AttachShader` reads the current name anyway.

Empty names form one edge case. Once renames are live, a user clearing the name becomes an ordinary thing, and handing a null or empty string to the semantic lookup is not something I want to rely on. The resolver therefore sets `resource` to null for a null or empty name. `Bind` still calls `resiface.Update(context)` and then skips `SetResource` because `resource` is null. That is the same path it already takes when no variable was found, so the comment in `Bind` stays true. This is the only case where a caller sees different behaviour on attach: an empty name no longer reaches the effect at all. I state it in the task.

The variable that was bound under the old name keeps whatever view it was last given. The binder only ever sets views and never clears them, which is probably harmless because the shader is expected to read the slot now named. I leave that alone rather than widen the change.

The subscription throws if `properties` is null in the constructor. Previously such a binder would throw at the first `AttachShader` with a new, non-null effect anyway, because that reads `properties.Resource`, and the caller always passes a fresh instance. The subscription also ties the binder's lifetime to the properties object. Both are created together and owned by the same node, so that is probably fine. `System` is already imported, so `EventArgs` and `String.IsNullOrEmpty` need nothing new. The file header describes the event but not a listener, so I update it. I also rewrite the comment in `AttachShader` so that neither claims renames are ignored.

A test should attach an effect with two semantic-tagged textures and bind once. It should then change `Resource` and bind again, and check that the second texture variable received the view without `AttachShader` being called again. A second test should set `Resource` to an empty string and confirm that `Bind` still updates the source but sets no view. A third should confirm that a rename made while no effect is attached takes effect at the next `AttachShader`.

@@ -1,8 +1,10 @@
 /*
  * Binds an FFT texture's shader view to an effect variable found by semantic. On every bind it
  * first refreshes the FFT source through the render context stored at construction. The semantic
- * name lives in a properties object that raises an event on change. AttachShader resolves the
- * variable, AttachResource sets the source, and Bind does nothing until both exist.
+ * name lives in a properties object that raises an event on change; the binder listens to it and
+ * looks the variable up again in the attached effect, so a rename applies from the next Bind.
+ * AttachShader resolves the variable, AttachResource sets the source, and Bind does nothing until
+ * both exist.
  */
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.DX11.SceneGraph;
@@ -26,6 +28,7 @@
         {
             this.properties = properties;
             this.context = context;
+            this.properties.PropertyChanged += this.OnPropertiesChanged;
         }
 
         public void AttachResource(IFFTObject r)
@@ -35,11 +38,11 @@
 
         public void AttachShader(EffectInstance effect)
         {
-            // The lookup runs only for a new, non-null effect, so a later change to
-            // properties.Resource is not seen until a different effect is attached.
+            // The lookup runs for a new, non-null effect; later changes to properties.Resource
+            // are picked up through OnPropertiesChanged while the same effect stays attached.
             if (this.effect != effect && effect != null)
             {
-                resource = effect.GetVariableBySemantic(properties.Resource).AsShaderResource();
+                this.ResolveVariable(effect);
             }
             this.effect = effect;
         }
@@ -51,6 +54,26 @@
             // is refreshed once on every Bind call.
             resiface.Update(context);
             if (resource != null) resource.SetResource(resiface.FFT.FFTTexture.ShaderView);
+        }
+
+        private void OnPropertiesChanged(object sender, EventArgs e)
+        {
+            // A new semantic name takes effect on the next Bind without reattaching the effect.
+            if (this.effect != null)
+            {
+                this.ResolveVariable(this.effect);
+            }
+        }
+
+        private void ResolveVariable(EffectInstance effect)
+        {
+            string semantic = properties.Resource;
+            if (String.IsNullOrEmpty(semantic))
+            {
+                resource = null;
+                return;
+            }
+            resource = effect.GetVariableBySemantic(semantic).AsShaderResource();
         }
     }
 
